The ending cutscene's audio cuts sounds off abruptly. When the camera moves into the car, the outdoor rain stops dead in the same frame the interior rain starts. The engine loop is silenced in one frame when the car parks. At the end of the animation the rain and the dramatic music both stop instantly. We want the rain to crossfade, and the engine, the rain and the ending music to fade out rather than cut. Sound designers should be able to tune every fade length, including the engine fade-in that is hardcoded today. A length of zero should still give a hard cut.

The component plays the ending cutscene's sounds from animation callbacks. Handles for the looping or long sounds are kept in fields: _rain, _nigelsCarSfx and _ending. Later callbacks end them with StopAndDestroy. The only smoothing today is FadeInSound, which OnCameraPositionInsideCar starts for the engine loop with a literal 1.0f. Every other transition is a hard cut. In OnCameraPositionInsideCar the outdoor rain is stopped and "RainInt" starts at full volume in the same call. OnNigelParked stops the engine loop outright. OnAnimationEnded stops both the rain and the dramatic music, then plays "DramaticEndingEnd".

Take an engine loop at volume 1.0 that parks 0.4 s after the camera enters the car. Under the present lines the fade-in has raised it to about 0.4 by then. It then drops to silence in one frame. The rain swap is the same kind of step: the outdoor loop goes from its full volume to nothing while the interior loop goes from nothing to full. These steps are what a listener hears as clicks or jumps. The file already has the fade-in half of the machinery, and what it lacks is the other half.

So the core of the change is a fade-out counterpart to FadeInSound. I will call it FadeOutAndStop. It reads the handle's current volume, lowers it linearly towards zero over a given time, and then calls StopAndDestroy. Like FadeInSound, the loop also ends early if the handle stops being Active. I will call StopAndDestroy after the loop in every case, not only when the handle is still active. The present code already calls it on handles that may have finished on their own, such as the dramatic music in OnAnimationEnded. Keeping that call unconditional keeps the cleanup the same as today.

A length of zero or less must reproduce today's behaviour exactly. In FadeOutAndStop that falls out naturally. The loop condition t < totalTime is false at once, so the coroutine reaches StopAndDestroy before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the stop happens inside the callback, in the same order as now. For OnCameraPositionInsideCar that means the outdoor rain is still stopped before "RainInt" starts when the crossfade length is zero.

FadeInSound needs the matching treatment, because it is now fed a serialized length. As written, a totalTime of zero sets the volume to 0.0f and then skips the loop, which would leave the sound silent for good. I will return before the volume is touched when totalTime is not positive. A zero fade-in then means the sound simply keeps its original volume. No existing call passes zero, since the only call today uses 1.0f, so this changes nothing that works now.

The lengths become serialized fields: the rain crossfade, the engine fade-in, the engine fade-out, the rain fade-out at the end, and the ending-music fade-out. The engine fade-in defaults to 1.0f, which keeps the present one-second fade. The rain crossfade and the end-of-animation rain fade default to one second. The engine and ending-music fade-outs default to half a second, so they stay short against the cues that follow them. Unity fills fields missing from existing serialized data with their initializer values, so scenes already saved pick up these defaults. The fields are visible in the inspector, unlike _creditsSongVolume, because they are meant to be tuned by hand rather than animated.

Another approach the code suggests is a single generic volume-ramp coroutine that both fades in and out, in the style of AdjustCreditsSongVolume. I prefer a separate fade-out routine. Fading out always ends with StopAndDestroy, and fading in never does. Putting both into one routine would need a flag for the stop, and the one existing caller of FadeInSound would gain a parameter for no benefit.

The interaction between the two fades on one handle is the subtle part. The comment in OnNigelParked says that stopping the engine ends its fade-in coroutine, because the handle becomes inactive. Once parking starts a fade-out, the handle stays active for the fade's length. If parking comes within the engine fade-in time, FadeInSound would keep raising the volume while FadeOutAndStop lowers it. So I will keep the Coroutine returned for the engine fade-in and stop it before starting the fade-out. A small StopFade helper takes the field by ref, calls StopCoroutine when it is not null, and clears it. The same applies to the interior rain's fade-in, which OnAnimationEnded stops before fading the rain out. FadeOutAndStop reads the volume at the moment it starts, so a fade-out that interrupts a fade-in begins from the partial volume rather than jumping up first.

With that in place, the engine example becomes this. The fade-in is stopped at about 0.4. The fade-out then starts from 0.4 and, with the default half second, reaches 0.2 after 0.25 s. The engine is destroyed once the half second has passed. For the rain swap at the default one second, halfway through the crossfade the outdoor loop is at half its original volume and the interior loop is at half of its own. Neither is ever cut.

The outdoor rain's fade-out coroutine holds its own handle. That lets _rain be reassigned to the interior loop right away, as now, so OnAnimationEnded still fades the right handle. The ordering rules stay the same. OnAnimationStarted must run before OnCameraPositionInsideCar, the camera callback before OnNigelParked, and OnStartDramaticMusic before OnAnimationEnded. The comment about _ending stays true as it stands.

One thing to check is that the object stays active for a moment after OnAnimationEnded, because the fade-outs started there are coroutines on this component. PlayCreditsSong later starts a coroutine on the same component, so the object is probably still alive at that point. If it were deactivated mid-fade, the rain and music would be left at a partial volume. Setting the two fade lengths to zero avoids that risk.

The header comment describes the rain as switching, the engine as fading in over one second, and the handles as kept only so later callbacks can stop them. I will rewrite it to describe the crossfade, the engine fading in and out, the fading out of the stored handles, the serialized lengths and the zero-length hard cut. I will also replace the OnNigelParked comment, since its claim about the fade-in ending on its own is no longer the mechanism. The comment above the rain swap will say crossfade instead of replace.

Nothing public changes shape. All callbacks keep their names and signatures, and PlayCreditsSong and the credits volume coroutine are untouched. What a caller or listener notices is timing. The engine, both rain loops and the dramatic music now play on for their fade lengths after the callbacks that used to cut them. The interior rain now fades in instead of starting at full volume.

A test should pin down several things. With every length set to zero, each callback leaves the same handles stopped in the same order as today, and a zero engine fade-in leaves the engine at its original volume rather than silent. With nonzero lengths, a fade-out's volume never rises and reaches StopAndDestroy after the given time. A fade-out that starts during a fade-in must begin from the partial volume and then only go down.

@@ -1,10 +1,11 @@
 /*
- * Plays the ending cutscene's audio through public callbacks. The rain switches from an outdoor
- * loop to an interior one, the car's engine loop follows its transform and fades in over one
- * second, and parking, door and footstep sounds play once at the car's position. Rain, engine and
- * ending-music handles are kept in fields so later callbacks can stop them, which means each start
- * callback must run before its stop. The credits song goes to the music mixer group and is scaled
- * each frame by a serialized volume field.
+ * Plays the ending cutscene's audio through public callbacks. The rain crossfades from an outdoor
+ * loop to an interior one, the car's engine loop follows its transform, fades in when the camera
+ * enters the car and fades out when the car parks, and parking, door and footstep sounds play once
+ * at the car's position. Rain, engine and ending-music handles are kept in fields so later
+ * callbacks can fade them out and stop them, which means each start callback must run before its
+ * stop. Every fade length is a serialized field, and a length of zero gives an immediate cut. The
+ * credits song goes to the music mixer group and is scaled each frame by a serialized volume field.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -29,6 +30,40 @@
 	[SerializeField][HideInInspector]
 	private float _creditsSongVolume;
 
+	/// <summary>
+	/// Seconds over which the outdoor rain fades out while the interior rain fades in. Zero swaps
+	/// them at once.
+	/// </summary>
+	[SerializeField]
+	private float _rainCrossfadeTime = 1.0f;
+
+	/// <summary>
+	/// Seconds over which the engine loop rises from silence when the camera enters the car.
+	/// </summary>
+	[SerializeField]
+	private float _engineFadeInTime = 1.0f;
+
+	/// <summary>
+	/// Seconds over which the engine loop falls to silence when the car parks.
+	/// </summary>
+	[SerializeField]
+	private float _engineFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Seconds over which the interior rain falls to silence when the animation ends.
+	/// </summary>
+	[SerializeField]
+	private float _rainFadeOutTime = 1.0f;
+
+	/// <summary>
+	/// Seconds over which the dramatic music falls to silence when the animation ends.
+	/// </summary>
+	[SerializeField]
+	private float _endingFadeOutTime = 0.5f;
+
+	private Coroutine _nigelsCarFade;
+	private Coroutine _rainFade;
+
 	public void OnAnimationStarted()
 	{
 		var audioService = GameServices.Get<IAudioService>();
@@ -41,20 +76,22 @@
 		var audioService = GameServices.Get<IAudioService>();
 		_nigelsCarSfx = audioService.Play3DSoundFollowingTransform ("NigelsCarLoop", _nigelsCar, true);
 
-		// Replaces the outdoor rain loop from OnAnimationStarted with an interior one and keeps
-		// the new handle in _rain for OnAnimationEnded.
-		_rain.StopAndDestroy ();
+		// Crossfades the outdoor rain loop from OnAnimationStarted into an interior one and keeps
+		// the new handle in _rain for OnAnimationEnded. The fade-out holds the old handle itself.
+		StartCoroutine (FadeOutAndStop (_rain, _rainCrossfadeTime));
 		_rain = audioService.Play2DSound ("RainInt");
 		_rain.Loop = true;
 
-		StartCoroutine (FadeInSound (_nigelsCarSfx, 1.0f));
+		_rainFade = StartCoroutine (FadeInSound (_rain, _rainCrossfadeTime));
+		_nigelsCarFade = StartCoroutine (FadeInSound (_nigelsCarSfx, _engineFadeInTime));
 	}
 
 	public void OnNigelParked()
 	{
-		// Stopping the engine loop also ends its fade-in coroutine, because the handle is no
-		// longer active.
-		_nigelsCarSfx.StopAndDestroy ();
+		// The engine's fade-in may still be running if the car parks quickly. It is stopped first
+		// so it does not raise the volume again while the engine fades out.
+		StopFade (ref _nigelsCarFade);
+		StartCoroutine (FadeOutAndStop (_nigelsCarSfx, _engineFadeOutTime));
 
 		var audioService = GameServices.Get<IAudioService> ();
 		audioService.Play3DSoundAtPosition ("NigelsCarPark", _nigelsCar.position);
@@ -95,9 +132,10 @@
 	{
 		_bobsCar.SetActive (false);
 
-		_rain.StopAndDestroy ();
+		StopFade (ref _rainFade);
+		StartCoroutine (FadeOutAndStop (_rain, _rainFadeOutTime));
 		// _ending is set only by OnStartDramaticMusic, so that callback must run before this one.
-		_ending.StopAndDestroy ();
+		StartCoroutine (FadeOutAndStop (_ending, _endingFadeOutTime));
 
 		var audioService = GameServices.Get<IAudioService>();
 		audioService.Play2DSound ("DramaticEndingEnd");
@@ -130,6 +168,12 @@
 
 	private static IEnumerator FadeInSound(IAudioHandle sfx, float totalTime)
 	{
+		// A totalTime of zero or less leaves the sound at its original volume.
+		if (totalTime <= 0.0f)
+		{
+			yield break;
+		}
+
 		// The volume rises linearly from zero. With totalTime 1, after 0.25 s the volume is a
 		// quarter of the original, and the fade stops early if the sound ends.
 		var originalVolume = sfx.Volume;
@@ -143,4 +187,31 @@
 			yield return null;
 		}
 	}
+
+	private static IEnumerator FadeOutAndStop(IAudioHandle sfx, float totalTime)
+	{
+		// The volume falls linearly from its current value to zero and the sound is then stopped.
+		// With totalTime 0.5 and a current volume of 0.8, after 0.25 s the volume is 0.4. A
+		// totalTime of zero or less stops the sound at once, before the first frame passes.
+		var originalVolume = sfx.Volume;
+
+		var t = 0.0f;
+		while(t < totalTime && sfx.Active)
+		{
+			t += Time.deltaTime;
+			sfx.Volume = originalVolume * (1.0f - Mathf.Clamp01(t / totalTime));
+			yield return null;
+		}
+
+		sfx.StopAndDestroy ();
+	}
+
+	private void StopFade(ref Coroutine fade)
+	{
+		if (fade != null)
+		{
+			StopCoroutine (fade);
+			fade = null;
+		}
+	}
 }
